The offline read tests only cover a cloud that never changes. The one file reported as missing from the cloud was never copied locally, so nothing shows that a deletion wins over an existing copy. Every copy also carries the same fixed time and body, so a read that served an outdated copy would go unnoticed. The tests should cover a file that changes between reads, a file deleted after it was copied, and copies belonging to another scope or bucket. Serving the wrong local data is the failure these tests exist to catch. Keep all existing checks.

The tests drive CanonRead through CopyingCloud, which takes a delegate from key to text. A download yields, calls the delegate, puts the result into the local copy under the scope and the bucket/key path, and returns it. If the delegate throws, nothing is stored. That wiring is sound, but the cloud behind it can only do what a single lambda with one captured flag describes.

The weakest spot is the missing-blob check. The comment above it says a not-found from the cloud is not answered from the local copy. But gone.json throws FileNotFoundException on its only read, before Put is reached, so there is no copy it could have been answered from. A reader that looked in the copy first on every failure, and reported MissingBlob only when the copy was empty, would pass this assertion just as well.

The second gap is time. Put always receives 42, and every key that succeeds returns the same JSON text with v set to 1. The stale check can therefore confirm that a body and a time come back, but not that they belong to the most recent read. A local copy that kept its first version forever would look identical from CanonRead's side.

The present and wanted behaviour differ clearly for a deletion. Today, asking for gone.json throws at once, the copy holds nothing for data/gone.json, and MissingBlob is the only sensible answer. With the new case, doc.json is first read with v equal to 1 and stored at time 42, then it disappears from the cloud. The next read meets a not-found while a usable copy sits right there, and MissingBlob becomes a real decision rather than the only one left.

The same goes for a file that changes. Under the present lines two successful reads of the same key would both store v equal to 1 at 42, so nothing distinguishes them. In the new case the first read stores v equal to 1 at 42, and the second stores v equal to 2 at 77. I then put v equal to 3 in the cloud, move the clock to 100 and go offline. The only right answer is Stale with v equal to 2 and 77.

Each wrong answer there points at a different fault. A time of 42 means the second read never replaced the first, 100 means the failed read stamped its own time, and v equal to 3 means the fake leaked cloud data while unreachable. I like that the numbers alone tell these apart, so the assertion needs no extra explanation when it fails.

I could keep the delegate and write a longer lambda in each test, with captured variables for the text, the deletion and the flag. The clock would still need its own way in, because the time is passed to Put outside the delegate. Four tests each repeating a nested conditional would also be hard to read. Giving the fake a small state instead, with a dictionary of files, a reachability flag and a current time, lets each test say what happens to the cloud in plain assignments.

The fake keeps the same failures as before. Unreachable throws HttpRequestException with the text offline, and that check comes first, as it does in the lambda. A key with no entry throws FileNotFoundException with the key. Both happen before Put, so a failed download still writes nothing. One difference is that the old lambda answers any unknown key with the JSON text, while the dictionary answers it with not-found. That is closer to real storage, and the existing test only needs the settings file to be present.

I keep 42 as the starting time, so the existing stale check and its comment about time 42 remain right without touching them. The time is a long, because the values are millisecond timestamps and Put presumably takes a long for them. The existing test otherwise keeps its reads and assertions. Only its setup and the switch to offline use the new state, and the comment at the missing-blob check should stop claiming more than that line proves.

The third case is about whose copy is served. CachedCopy composes the scope with bucket and key, and a mistake in any part would hand one owner another's data, or a file from the wrong bucket. I let owner1 read doc.json from the data bucket, then go offline. A second cloud with scope owner2 over the same LocalCopy must report Missing, and so must owner1 asking for the same key in a bucket named other. The last assertion reads the original as Stale, so the two Missing results cannot come from an empty store.

In the deletion test I also assert that the copy exists just before the second read. Without that the test could silently fall back to the situation it is meant to replace. I deliberately do not assert what happens to the copy after a MissingBlob. Whether the reader keeps it or drops it is not something these tests state today, and I should not invent a rule in passing.

There is one thing I have to check when running this: the deletion case relies on CanonRead treating a not-found as final even with a copy at hand. The existing comment states exactly that intent, so I expect it to hold. If it does not, the failure is a genuine finding in the reader, and the assertion should stay as it is rather than be softened to match.

The update test ends by going online again and expecting Ok with v equal to 3. This pins the way back: having served a stale copy once must not make the reader prefer it. All three new tests open their LocalCopy through the same AppDataLayout call on the per-instance temp directory, so they share no files. The note at the top of the file describes flipping an online flag, so its wording has to follow the new shape of the fake.

@@ -2,8 +2,9 @@
  * Exercises the SQLite-backed local copy of cloud files and the command journal store inside a
  * temp directory that each test instance creates and Dispose deletes recursively. CopyingCloud
  * plays the storage: a successful download is written into LocalCopy under a scope and a
- * bucket/key path, and CachedCopy reads it back. Flipping an online flag then lets CanonRead be
- * checked for fresh, stale, missing-blob and missing outcomes. Other tests reopen the same
+ * bucket/key path, and CachedCopy reads it back. Each test sets the cloud's files, clock and
+ * reachability, so CanonRead is checked for fresh, stale, missing-blob and missing outcomes, also
+ * when a file changes or goes away after it was copied. Other tests reopen the same
  * database files to show that data and schema upgrades persist, and pass a directory to the store
  * opener to see its failure result.
  */
@@ -26,18 +27,28 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>Storage as the session wires it: the cloud, with its local copy written back on each read.</summary>
-    private sealed class CopyingCloud(LocalCopy copy, string scope, Func<string, string> cloud) : IS3Storing
+    private sealed class CopyingCloud(LocalCopy copy, string scope) : IS3Storing
     {
+        /// <summary>The cloud's files by key; a key without an entry is not found there.</summary>
+        public Dictionary<string, string> Files { get; } = new();
+
+        public bool Online { get; set; } = true;
+
+        /// <summary>The time stored with each downloaded file.</summary>
+        public long NowMs { get; set; } = 42;
+
         public async Task<string> DownloadTextAsync(string bucket, string key, CancellationToken ct)
         {
             // Makes the download finish asynchronously, as a network call would, before the cloud
-            // delegate runs.
+            // answers.
             await Task.Yield();
-            // The delegate may throw; then nothing is written to the copy and the exception
-            // reaches CanonRead.
-            var text = cloud(key);
-            // The fixed time 42 lets the stale read check FetchedAtMs exactly.
-            copy.Put(scope, bucket + "/" + key, text, 42);
+            // When one of these throws, nothing is written to the copy and the exception reaches
+            // CanonRead.
+            if (!Online)
+                throw new HttpRequestException("offline");
+            if (!Files.TryGetValue(key, out var text))
+                throw new FileNotFoundException(key);
+            copy.Put(scope, bucket + "/" + key, text, NowMs);
             return text;
         }
 
@@ -52,21 +63,20 @@
     public async Task Canon_read_goes_to_the_cloud_and_falls_back_to_the_local_copy()
     {
         using var copy = LocalCopy.Open(new AppDataLayout(_root));
-        bool online = true;
-        // Online, every key returns the JSON text except gone.json, which throws
-        // FileNotFoundException; offline, every key throws HttpRequestException.
-        var storage = new CopyingCloud(copy, "owner1", key =>
-            !online ? throw new HttpRequestException("offline")
-            : key == "gone.json" ? throw new FileNotFoundException(key) : "{\"v\":1}");
+        // gone.json has no entry, so the cloud answers it with FileNotFoundException.
+        var storage = new CopyingCloud(copy, "owner1")
+        {
+            Files = { ["users/o/kds-settings.json"] = "{\"v\":1}" },
+        };
 
         var ok = await CanonRead.ReadAsync(storage, "data", "users/o/kds-settings.json");
         Assert.Equal((CopyState.Ok, "{\"v\":1}"), (ok.State, ok.Text));
-        // A not-found from the cloud is reported as MissingBlob, not answered from the local copy.
+        // A not-found from the cloud is reported as MissingBlob; this file never had a local copy.
         Assert.Equal(CopyState.MissingBlob, (await CanonRead.ReadAsync(storage, "data", "gone.json")).State);
 
         // From here the cloud throws for every key, so results come only from what earlier reads
         // stored.
-        online = false;
+        storage.Online = false;
         var stale = await CanonRead.ReadAsync(storage, "data", "users/o/kds-settings.json");
         // The first read stored this file with time 42, so it returns Stale with that body and
         // time.
@@ -74,6 +84,58 @@
         // never.json was never read while online, so it has no local copy and the state is
         // Missing.
         Assert.Equal(CopyState.Missing, (await CanonRead.ReadAsync(storage, "data", "never.json")).State);
+    }
+
+    [Fact]
+    public async Task Canon_read_offline_returns_the_version_read_last()
+    {
+        using var copy = LocalCopy.Open(new AppDataLayout(_root));
+        var storage = new CopyingCloud(copy, "owner1") { Files = { ["doc.json"] = "{\"v\":1}" } };
+        await CanonRead.ReadAsync(storage, "data", "doc.json");
+
+        storage.Files["doc.json"] = "{\"v\":2}";
+        storage.NowMs = 77;
+        var fresh = await CanonRead.ReadAsync(storage, "data", "doc.json");
+        Assert.Equal((CopyState.Ok, "{\"v\":2}"), (fresh.State, fresh.Text));
+
+        // Version 3 is never read before the cloud goes away, so neither it nor time 100 may show.
+        storage.Files["doc.json"] = "{\"v\":3}";
+        storage.NowMs = 100;
+        storage.Online = false;
+        var stale = await CanonRead.ReadAsync(storage, "data", "doc.json");
+        Assert.Equal((CopyState.Stale, "{\"v\":2}", 77L), (stale.State, stale.Text, stale.FetchedAtMs));
+
+        storage.Online = true;
+        var back = await CanonRead.ReadAsync(storage, "data", "doc.json");
+        Assert.Equal((CopyState.Ok, "{\"v\":3}"), (back.State, back.Text));
+    }
+
+    [Fact]
+    public async Task Canon_read_reports_a_deleted_file_despite_its_local_copy()
+    {
+        using var copy = LocalCopy.Open(new AppDataLayout(_root));
+        var storage = new CopyingCloud(copy, "owner1") { Files = { ["doc.json"] = "{\"v\":1}" } };
+        Assert.Equal(CopyState.Ok, (await CanonRead.ReadAsync(storage, "data", "doc.json")).State);
+
+        storage.Files.Remove("doc.json");
+        // The copy is still at hand, so the read has to choose the cloud's answer over it.
+        Assert.NotNull(storage.CachedCopy("data", "doc.json"));
+        Assert.Equal(CopyState.MissingBlob, (await CanonRead.ReadAsync(storage, "data", "doc.json")).State);
+    }
+
+    [Fact]
+    public async Task Canon_read_offline_serves_no_copy_of_another_scope_or_bucket()
+    {
+        using var copy = LocalCopy.Open(new AppDataLayout(_root));
+        var storage = new CopyingCloud(copy, "owner1") { Files = { ["doc.json"] = "{\"v\":1}" } };
+        await CanonRead.ReadAsync(storage, "data", "doc.json");
+        storage.Online = false;
+
+        var stranger = new CopyingCloud(copy, "owner2") { Online = false };
+        Assert.Equal(CopyState.Missing, (await CanonRead.ReadAsync(stranger, "data", "doc.json")).State);
+        Assert.Equal(CopyState.Missing, (await CanonRead.ReadAsync(storage, "other", "doc.json")).State);
+        // The copy itself is there for the scope and bucket that stored it.
+        Assert.Equal(CopyState.Stale, (await CanonRead.ReadAsync(storage, "data", "doc.json")).State);
     }
 
     [Fact]
